Walking a player profile's references goes wrong when the caller changes one of the profile's lists during the walk. Clearing the list being visited makes EnumerateReferences fail with a NullReferenceException, and taking an entry out makes it pass silently over the next one. Callers who repair or drop references as they go need a dependable walk. Once the walk reaches a list, it should report exactly the entries the list holds at that moment, under their present names and order, whatever happens to it afterwards. Entries added to that list later are then not reported in that walk.

EnumerateReferences is an iterator, so its body runs in slices, with the caller's code running between one yielded pair and the next. The five list sections are written as if nothing could happen in those gaps. Each one checks its field for null once, then loops with a condition that goes back to the field, such as i < inboxMessages.Count, and fetches the entry with inboxMessages.Get(i). The null check is only good until the first yield.

Take a profile whose inboxMessages holds two entries, and a caller that sets the inbox to null on receiving "InboxMessages[0]". When the caller asks for the next pair, the loop increments i to 1 and evaluates inboxMessages.Count on a field that is now null. That throws a NullReferenceException from inside the iterator, and the outbox, the read messages, the loading card and everything after them are never reported. The failure surfaces at the caller's foreach, which says little about the cause.

The quieter case worries me more. Suppose the inbox holds A, B and C, and the caller takes A out of the list while handling "InboxMessages[0]". The remaining entries move down, so on the next step i is 1, Count is 2, and Get(1) returns C. The caller sees A and C, with C named "InboxMessages[1]", and B is never mentioned. Nothing throws. Swapping the field for a different list in mid-walk is a third variant: the walk starts on one list and finishes on another at whatever index it has reached. In-place removal depends on NodeRefList allowing it, which it probably does, but the reassignment cases need only the field to change.

Changing things while walking is a natural thing to do here, because the method hands out NodeRef objects with names. A caller looking for references it cannot resolve, or messages it wants to drop, has a good reason to act on the profile as soon as it meets one. Asking every such caller to copy the whole sequence first is a rule that is easy to forget and that the method gives no hint of.

The smallest remedy is to read each field into a local before looping. That stops the null failure and the switch to another list, but the local still points at the same live list, so removing A would still hide B. Going backwards over the indices would help with removal of the current entry, yet it would reverse the order that the summary describes as fixed. Copying the entries when the walk reaches the list deals with all three cases at once, and that is the one I want.

The next question is when to copy. Taking every list at the very start would give one consistent picture, but it would also alter what a caller gets today if it touches a later list while an earlier pair is being handled. For example, filling the outbox while handling "BindingsConfig" currently shows up further on in the same walk. I keep that: each list is copied only when its turn comes, so lists not yet reached are still read as they stand then. The single references keep going through NodeRef.GetOrCreate at their own position as well.

Since the same loop stands five times, I put the copying in one private method, TakeListPairs, which takes the name and the list's references and returns an array of finished pairs. It must not be an iterator itself, because a lazy helper would bring the same problem back one level down. It runs to completion before the first pair of that list is yielded, and the foreach in EnumerateReferences then goes over an array that nobody else holds.

The helper accepts IReadOnlyList<NodeRef>, so I can pass inboxMessages?.References and its four counterparts without making the method generic over the node type. This relies on the list's References collection holding the same objects in the same order as Get(i) gives. That is probably so, given the naming, but it deserves a check before anything else. A null list yields a null argument and the helper answers with an empty array, so the five null checks collapse into that one place and a null list still contributes no pairs.

Names come out as before. The helper builds $"{name}[{i}]" from the literal passed in, so the first inbox entry is still "InboxMessages[0]" and the second league is still "Leagues[1]". The sequence of sections does not move either, and with no interference from the caller the walk should give the same pairs.

Running the two examples again shows the difference. With two entries and the inbox set to null after the first pair, the array already holds both, so "InboxMessages[1]" follows and the walk carries on to the outbox. With A, B and C and A removed at the first step, the caller receives B as "InboxMessages[1]" and C as "InboxMessages[2]", the positions they held when the list was reached.

There are consequences a caller can notice. An entry appended to the list being visited is no longer picked up in that walk, whereas the live Count lets it in today. An entry removed before its turn is still reported. Both follow from the promise that the walk reports the list as it stood on arrival, and I state that in the method's summary so nobody has to infer it. The cost is one array per non-null list, and a caller that stops early pays for names it never reads, which seems a fair price at the sizes these lists are likely to have.

Tests should pin down the null assignment during the first inbox pair, the removal of the current entry with all three originals still delivered under their original indices, and an append that stays out of the current walk but appears in the next. One more should fill a later list while an earlier pair is being handled and expect its entries, so the moment of copying is fixed. An untouched profile with entries in all five lists should confirm names and order, and that each yielded NodeRef is the very object Get returns for that index.

@@ -273,6 +273,10 @@
     /// card, campaign scores, game scores, custom campaigns, leagues, shoot params. With every list
     /// null this adds exactly six entries after the base pairs. With two inbox messages,
     /// "InboxMessages[0]" and "InboxMessages[1]" come between the bindings and the loading card.
+    /// The caller may change the profile between two pairs. Each list is copied when the walk
+    /// reaches it, so its entries are reported as they stood at that moment, even if the list is
+    /// then changed, replaced or set to null. Lists not reached yet are still read when their turn
+    /// comes.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -285,51 +289,58 @@
         // reference for the field passed by ref.
         yield return new("BindingsConfig", NodeRef.GetOrCreate(ref bindingsConfigRef));
         yield return new("BindingsForCompatConfig", NodeRef.GetOrCreate(ref bindingsForCompatConfigRef));
-        // Null lists are skipped, and list entries are named by field and index.
-        if (inboxMessages is not null)
-        {
-            for (var i = 0; i < inboxMessages.Count; i++)
-            {
-                yield return new($"InboxMessages[{i}]", inboxMessages.Get(i));
-            }
-        }
-
-        if (outboxMessages is not null)
-        {
-            for (var i = 0; i < outboxMessages.Count; i++)
-            {
-                yield return new($"OutboxMessages[{i}]", outboxMessages.Get(i));
-            }
-        }
-
-        if (readMessages is not null)
-        {
-            for (var i = 0; i < readMessages.Count; i++)
-            {
-                yield return new($"ReadMessages[{i}]", readMessages.Get(i));
-            }
+        // Null lists give no pairs, and list entries are named by field and index. The fields are
+        // not read again once their pairs are taken, because the caller runs between the yields.
+        foreach (var pair in TakeListPairs("InboxMessages", inboxMessages?.References))
+        {
+            yield return pair;
+        }
+
+        foreach (var pair in TakeListPairs("OutboxMessages", outboxMessages?.References))
+        {
+            yield return pair;
+        }
+
+        foreach (var pair in TakeListPairs("ReadMessages", readMessages?.References))
+        {
+            yield return pair;
         }
 
         yield return new("LoadingCard", NodeRef.GetOrCreate(ref loadingCardRef));
         yield return new("CampaignScores", NodeRef.GetOrCreate(ref campaignScoresRef));
         yield return new("GameScores", NodeRef.GetOrCreate(ref gameScoresRef));
-        if (customCampaigns is not null)
-        {
-            for (var i = 0; i < customCampaigns.Count; i++)
-            {
-                yield return new($"CustomCampaigns[{i}]", customCampaigns.Get(i));
-            }
-        }
-
-        if (leagues is not null)
-        {
-            for (var i = 0; i < leagues.Count; i++)
-            {
-                yield return new($"Leagues[{i}]", leagues.Get(i));
-            }
+        foreach (var pair in TakeListPairs("CustomCampaigns", customCampaigns?.References))
+        {
+            yield return pair;
+        }
+
+        foreach (var pair in TakeListPairs("Leagues", leagues?.References))
+        {
+            yield return pair;
         }
 
         yield return new("ShootParams", NodeRef.GetOrCreate(ref shootParamsRef));
+    }
+
+    /// <summary>
+    /// Copies the entries of one list into named pairs, or returns an empty array for a null list.
+    /// This is deliberately not an iterator: the copy is complete before the first pair is handed
+    /// out, so later changes to the list cannot reach the pairs still to come.
+    /// </summary>
+    private static KeyValuePair<string, NodeRef>[] TakeListPairs(string name, IReadOnlyList<NodeRef>? references)
+    {
+        if (references is null)
+        {
+            return Array.Empty<KeyValuePair<string, NodeRef>>();
+        }
+
+        var pairs = new KeyValuePair<string, NodeRef>[references.Count];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = new($"{name}[{i}]", references[i]);
+        }
+
+        return pairs;
     }
 
     /// <summary>
